Making a second Action wrapper from an existing one, through Interface or the public constructor, is fragile in a few cases. If the conversion fails halfway, the reference taken on the underlying COM object is never given back. If the source wrapper is a temporary, its finalizer can release the object while it is still being copied. A plain managed implementation is pushed through COM although it needs none, so it fails where COM is unavailable. Copying should cope with all three without losing references. Ordinary copies must behave as now, and a failed conversion must still report its own exception.

Two members produce a second wrapper over the same underlying object: the Interface getter and the public constructor that takes an ISAction. Both do the same dance. They ask for the IUnknown pointer with GetIUnknownForObject, turn that pointer back into a typed object if the source is a COM object, and then call Marshal.Release to balance the pointer. On a good day this is right, and the new wrapper ends up with its own count to release later.

The first weakness is that the Release call stands on the straight path only. GetIUnknownForObject adds a reference to the COM object, and everything between it and Release can throw: GetTypedObjectForIUnknown in both members, and in the constructor the cast to Internal.ISAction as well. When that happens the raw pointer is simply forgotten. It is an IntPtr, so the garbage collector knows nothing about it and no finalizer ever gives it back.

Take a COM object whose count stands at 1 and a conversion that throws. Under the present lines GetIUnknownForObject brings the count to 2, the exception leaves the member, and the count stays at 2 for good, so the object outlives every wrapper that refers to it. Under the new lines the pointer is released in a finally block, the count returns to 1, and the caller receives the very same exception. Nothing is swallowed or translated.

The second weakness concerns lifetime. The constructor reads COM_INTERFACE from the source wrapper, and after that read it never touches impl again. If the caller passes a temporary, nothing keeps that wrapper reachable. Its finalizer calls Dispose, and Dispose calls ReleaseComObject on the object that the constructor is about to use. If that drops the last count on the runtime's wrapper before GetIUnknownForObject gets to it, the call fails with an InvalidComObjectException although the caller did nothing wrong.

That pattern is not far-fetched. The collection code in Enterprise.Actions creates a fresh Action around the current item, so an expression that copies an item straight from an enumeration probably hands over a wrapper that nobody else holds. The window is narrow and depends on when a collection happens, which makes it the kind of failure that is very hard to reproduce later. I would rather close it by construction.

The remedy is the one the forwarded properties already use: the comment in the Name getter explains that touching the wrapper after the call keeps it reachable until the call returns. The constructor gets GC.KeepAlive(impl) after the copy is taken. The Interface getter has the same exposure on its own instance, because its last read of m_Impl comes before the conversion finishes, so it gets GC.KeepAlive(m_Impl) in the form the properties use. Keeping only the local source alive would not help, since it is the wrapper's finalizer that does the releasing.

The third weakness is the managed case. The comment in the Interface getter says that a managed implementation needs no IUnknown round trip, and the result is indeed the same object. Yet GetIUnknownForObject runs before the IsComObject test, so the runtime still has to build a COM view of a managed object, only for the pointer to be released unused. On a runtime without COM support that call throws, and the copy fails for an implementation that has nothing to do with COM.

For a managed implementation called x, the present lines obtain a pointer for x, find that IsComObject is false, select x itself, release the pointer and wrap x. The new lines find that IsComObject is false and return x at once. The resulting wrapper holds the same x in both cases, so a caller on a runtime with COM sees no difference, while a caller on one without it now gets a working copy instead of an exception.

I could put a try and finally into each member separately, but then the same careful order would have to be kept right twice, and the two copies already differ in small ways such as where the cast happens. One private static method, DuplicateImpl, fits better. It takes the source, deals with the managed case first, and returns an object that carries a count for the new owner. It is static so that it plainly does not depend on the state of a half-built instance when the constructor calls it.

Another tempting route is to copy the field and skip the pointer altogether. That would be wrong for COM objects, because Dispose releases one count per wrapper. Two wrappers sharing a single count would mean that disposing the first pulls the object away from the second. The trip through GetTypedObjectForIUnknown is what takes the extra count, so it has to stay for COM sources, and I note this ownership rule beside the field and on Dispose.

There is a smaller gap after the conversion succeeds. The typed object already carries a count at that moment, and if the cast to Internal.ISAction then fails, no wrapper exists to release it. Since the source itself is an Internal.ISAction this is unlikely, but the count would be left hanging until the runtime cleans up. DuplicateImpl therefore releases the typed object in a catch block and rethrows with a bare throw, so the InvalidCastException reaches the caller with its own message.

Some behaviour I deliberately leave alone. The constructor still casts its argument to Action, so a foreign ISAction implementation throws as it does today. Copying from a wrapper that has already been disposed also keeps ending in an ArgumentNullException: today GetIUnknownForObject rejects the null reference, and with the new order IsComObject rejects it first. COM_INTERFACE still hands out the bare object, but it deserves a remark that the object comes without a count of its own, because that is precisely the trap the constructor falls into.

Tests can pin the managed case directly. With a small managed class that implements Internal.ISAction, wrapped through the internal constructor, a copy made through Interface and one made through the public constructor should both expose the same instance from COM_INTERFACE. Disposing one copy should leave the other usable. Run on a platform without COM, the same test fails under the present lines and should pass under the new ones.

The COM side is harder to cover. With a real COM object, a test can copy a wrapper, dispose the source and check that the copy still answers Name, which guards the ownership rule. The failing conversion and the finalizer race need either a deliberately broken object or unlucky timing, so I would rely on the shape of the code there: the release sits in finally, and KeepAlive comes after the copy. Success and failure then leave the counts balanced by structure and not by luck.

@@ -4,13 +4,16 @@
  * throws ObjectDisposedException once it is null. It then makes the call and passes m_Impl to
  * GC.KeepAlive. The wrapper owns one reference to the underlying object, which Dispose releases,
  * or the finalizer if Dispose is never called. Interface and the public constructor each build a
- * second wrapper over the same object, reached through its IUnknown pointer.
+ * second wrapper over the same object, with a reference of its own. For a COM object that
+ * reference is taken through its IUnknown pointer, and a failure on the way gives back whatever
+ * was taken. A managed implementation is handed on as it is and never touches COM.
  */
 namespace AlraLios.Enterprise
 {
     public partial class Action : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.ISAction
     {
         /// <summary>
+        /// A COM object may be shared with other wrappers, each of which owns one count on it.
         /// Holds either a COM object or a plain managed implementation, which the IsComObject
         /// checks tell apart. It is null once Dispose has run, and every member tests it for that.
         /// </summary>
@@ -20,13 +23,11 @@
         /// </summary>
         internal AlraLios.Enterprise.ISAction Interface {
             get {
-                System.IntPtr _InterfacePointer = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-                // A managed implementation needs no IUnknown round trip, so the same object goes
-                // to the new wrapper unchanged.
-                object _TypedInterface = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(_InterfacePointer, m_Impl.GetType()) : m_Impl);
-                // Balances the reference added by GetIUnknownForObject.
-                System.Runtime.InteropServices.Marshal.Release(_InterfacePointer);
-                return new AlraLios.Enterprise.Action((AlraLios.Enterprise.Internal.ISAction)_TypedInterface);
+                AlraLios.Enterprise.Internal.ISAction copy = DuplicateImpl(m_Impl);
+                // This wrapper must stay reachable until the copy owns its reference, or its
+                // finalizer could release the object in the middle of the duplication.
+                System.GC.KeepAlive(m_Impl);
+                return new AlraLios.Enterprise.Action(copy);
             }
         }
         public AlraLios.Enterprise.Internal.Action COM_CLASS {
@@ -36,6 +37,11 @@
                 return (AlraLios.Enterprise.Internal.Action)m_Impl;
             }
         }
+        /// <summary>
+        /// Hands out the underlying object without a reference of its own. It is safe to use only
+        /// while this wrapper is undisposed and still reachable, so a caller that works on the
+        /// object has to keep the wrapper alive until it is done.
+        /// </summary>
         public AlraLios.Enterprise.Internal.ISAction COM_INTERFACE {
             get {
                 return m_Impl;
@@ -50,16 +56,15 @@
             m_Impl = impl;
         }
         /// <summary>
-        /// The argument must be an Action wrapper, or the cast throws.
+        /// The argument must be an Action wrapper, or the cast throws. The new wrapper owns its
+        /// own reference, and impl remains the caller's to dispose.
         /// </summary>
         public Action(AlraLios.Enterprise.ISAction impl)
         {
-            AlraLios.Enterprise.Internal.ISAction source = ((AlraLios.Enterprise.Action)impl).COM_INTERFACE;
-            System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-            // A COM source is re-obtained from its IUnknown pointer instead of copying the other
-            // wrapper's field; a managed source is used as given.
-            m_Impl = (AlraLios.Enterprise.Internal.ISAction)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-            System.Runtime.InteropServices.Marshal.Release(unknown);
+            m_Impl = DuplicateImpl(((AlraLios.Enterprise.Action)impl).COM_INTERFACE);
+            // impl may be a temporary that nobody else holds. Without this its finalizer could
+            // release the object before the new reference has been taken.
+            System.GC.KeepAlive(impl);
         }
         ~Action()
         {
@@ -67,6 +72,8 @@
         }
         /// <summary>
         /// The finalizer shares this method; the null check makes repeat calls harmless.
+        /// Only this wrapper's own count on a COM object is released, so other wrappers made
+        /// from it keep working.
         /// </summary>
         public virtual void Dispose()
         {
@@ -77,6 +84,40 @@
             }
             // Once Dispose has run explicitly, the finalizer no longer runs for this wrapper.
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Returns source with one more reference, which the caller has to hand to a wrapper.
+        /// If anything throws on the way, every reference taken here is given back first.
+        /// The caller must keep the wrapper that owns source reachable during the call.
+        /// </summary>
+        private static AlraLios.Enterprise.Internal.ISAction DuplicateImpl(AlraLios.Enterprise.Internal.ISAction source)
+        {
+            // A managed implementation has no count to raise and needs no IUnknown round trip,
+            // so it also works where COM is not available.
+            if (!System.Runtime.InteropServices.Marshal.IsComObject(source))
+                return source;
+            System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+            try
+            {
+                // Copying the reference alone would leave two wrappers sharing one count; this
+                // call takes the count that the new wrapper releases in Dispose.
+                object typed = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType());
+                try
+                {
+                    return (AlraLios.Enterprise.Internal.ISAction)typed;
+                }
+                catch
+                {
+                    // No wrapper will ever own this count, so it has to go here.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(typed);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Balances the reference added by GetIUnknownForObject.
+                System.Runtime.InteropServices.Marshal.Release(unknown);
+            }
         }
         public string Name {
             get {
